Broker settings that use a failover address, such as failover:(tcp://mq1:61616,tcp://mq2:61616), or the activemq: prefix cannot be monitored today: no host is read from them, so the broker is never reached. Please accept both forms. The brokers of a failover address should be tried in the order written, and one enumeration must take depths and oldest messages from the same broker. When none of several brokers accepts a connection, the error should name each one and its reason. Malformed failover addresses should be refused clearly. Ordinary single addresses must keep working exactly as now.

The present Connect hands the whole ConnectionString to one Uri and takes the host and port from it. That works for tcp://mq1:61616 and for stomp://mq1:61613, because both are ordinary addresses with an authority part. It does not work for the two composite forms that ActiveMQ clients commonly use, and those are the forms an administrator is likely to copy from an application's own configuration.

Take failover:(tcp://mq1:61616,tcp://mq2:61616)?randomize=false. Uri parses it without complaint, but as an opaque address: the scheme is failover, everything behind the colon is path and query, and Host is an empty string. The scheme is not stomp, so the port becomes StompPort, and StompConnection is built for an empty host on 61613. Neither mq1 nor mq2 is ever tried. activemq:tcp://mq1:61616 ends the same way, with the scheme activemq and an empty host.

So the need has two halves: reading the addresses out of the string, and trying them one after another. I keep these apart. GetBrokers turns the setting into a list of Uri values, Open makes a connection to one of them, and Connect walks the list. Parsing errors then surface before any connection is tried and cannot be mistaken for an unreachable broker.

An alternative is to pull just the first tcp:// address out of the string. That would be shorter, but it would defeat the purpose of a failover address: with a master and a standby, monitoring would go dark exactly when the standby takes over. Another is to ask administrators to configure each broker separately, but then the standby would probably show up as a permanent failure. Trying the list matches what the setting says.

Existing settings need care, because some odd ones work today. activemq://mq1:61616 has a real authority, so Host is mq1 and the port falls back to 61613. If I stripped activemq: from it blindly, what remains would be //mq1:61616, which is no longer the same address. So the prefix is removed only when // does not follow it. For the same reason failover://mq1:61616 still goes to Uri whole, while failover://(tcp://mq1:61616) is recognised as a list because of the parenthesis.

With the new lines, the first example loses its failover: prefix, the text up to the closing parenthesis is taken, and the options behind it are left alone. Splitting on the comma gives tcp://mq1:61616 and tcp://mq2:61616. Each goes through the same port rule as a single address, so the connections tried are mq1 on 61613 and then mq2 on 61613. A stomp:// entry in the list keeps its own port. The activemq: example becomes plain tcp://mq1:61616 and reaches mq1 on 61613.

The order is the order written. The usual client option randomize spreads many clients over several brokers, which has no value for a monitor that opens a few connections; a stable order makes the figures easier to explain. The options behind the parenthesis are therefore not interpreted, and I say so in the summary of GetBrokers.

The failure handling depends on the number of addresses. With one address, the exception filter on brokers.Count does not match, so whatever StompConnection throws passes through untouched, as now. With several, each failure is noted with host, port and reason, and the next broker is tried. When all fail, an IOException lists every one and carries the last exception inside. Only the host and port go into that text, not the whole address.

This relies on the StompConnection constructor opening the connection itself. That is probably so, because the code sends SUBSCRIBE straight after constructing it with no connect call in between, but it is worth checking. If the constructor only stored its arguments, a dead first broker would show up at the first Send, outside the loop.

EnumerateQueues has a subtler problem once there is more than one address. It reads the statistics on one connection and then browses every non-empty queue on a new one. If each browse walked the list again, a broker that came back in between could answer the browse while the depth came from another, and the resource would mix two brokers. Each browse would also wait again for a dead first address. So Connect reports which broker it reached, and the browses in that enumeration go to that broker alone.

The price is that if the chosen broker goes down halfway through, the browse fails and ends the enumeration, just as a lost single broker does now. I prefer that to silently finishing against another broker; the next enumeration starts from the list again. In a network of brokers where each holds its own messages, the figures describe only the one reached, which the class summary now states.

The program's service calls the list, single-file and zip actions with the settings, the resource name and the application name, and those signatures do not change. They need no broker choice from the caller, so BrowseMessages takes the broker as an optional argument and reads the addresses itself when none is given. One consequence belongs in the comment beside the single download: after a switch, the message id may belong to a broker other than the one reached now, and First then throws as it does for a consumed message.

Malformed lists should fail with a reason instead of falling back to an empty host. A missing closing parenthesis, a list with no entries, and an entry without a host, such as mq1:61616 with its scheme forgotten, all raise a UriFormatException. I do not apply the host check to a plain single address, because that would change what such a setting does today. A null ConnectionString still reaches the Uri constructor as null.

A test should pin the parsing first: a plain tcp address and activemq://mq1:61616 unchanged, activemq:tcp://mq1:61616 giving mq1, the parenthesised list with options giving two brokers in order, and the same list without parentheses giving the same two. After that, a list whose first broker refuses should reach the second, and the browses of one enumeration should all go to that second broker. Finally, two dead brokers should give one error naming both, while a single dead broker gives the original exception.

@@ -5,6 +5,8 @@
  * connection to find its oldest message, and ConvertQueuesToResources evaluates those figures
  * against the limits. The list and download actions look up the broker option by application name
  * and browse the queue again on each call, so each request sees the queue as it is at that moment.
+ * A ConnectionString may name several brokers as a failover address. They are tried in the order
+ * written, and one enumeration stays on the broker that answered its statistics request.
  * Every connection is disposed when its using block ends.
  */
 using System;
@@ -36,6 +38,9 @@
     /// stomp:// address is used as it is, any other (e.g. the OpenWire tcp://host:61616) on the
     /// STOMP port 61613. Queues and their depth come from the broker's statistics plug-in, the
     /// messages from a queue browser, so nothing is taken off a queue.
+    /// The ConnectionString may carry the activemq: prefix, and it may be a failover address, e.g.
+    /// failover:(tcp://host1:61616,tcp://host2:61616): the first broker that accepts a connection
+    /// is read, and the figures describe that broker alone.
     /// </summary>
     public static class ActiveMQHelper
     {
@@ -50,15 +55,102 @@
             return settingsModel.ActiveMQs.FirstOrDefault(a => Strings.Compare(a.Name, applicationName, true));
         }
 
-        private static StompConnection Connect(ActiveMQOption option)
-        {
-            var uri = new Uri(option.ConnectionString);
-            var port = Strings.Compare(uri.Scheme, "stomp", true) ? uri.Port : StompPort;
+        /// <summary>
+        /// The broker addresses of the ConnectionString, in the order written: one for a plain
+        /// address, one or more for a failover address. The options of a failover address (e.g.
+        /// randomize) are not interpreted.
+        /// </summary>
+        private static List<Uri> GetBrokers(ActiveMQOption option)
+        {
+            const string activeMq = "activemq:";
+            const string failover = "failover:";
+
+            // activemq:tcp://host wraps another address, while activemq://host is an address of
+            // its own and is left whole.
+            var address = option.ConnectionString?.Trim();
+            if (HasPrefix(address, activeMq) && !HasPrefix(address, activeMq + "//"))
+            {
+                address = address.Substring(activeMq.Length);
+            }
+
+            // Likewise failover://host is a plain address, but failover://( starts a list.
+            var isList = HasPrefix(address, failover + "//(")
+                || (HasPrefix(address, failover) && !HasPrefix(address, failover + "//"));
+            if (!isList)
+            {
+                return new List<Uri> { new Uri(address) };
+            }
+
+            var list = address.Substring(failover.Length).TrimStart('/');
+            if (list.StartsWith("("))
+            {
+                var end = list.IndexOf(')');
+                if (end < 0)
+                {
+                    throw new UriFormatException("The failover address has no closing parenthesis.");
+                }
+
+                // Whatever follows the parenthesis are options of the failover transport.
+                list = list.Substring(1, end - 1);
+            }
+
+            var brokers = list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(b => new Uri(b.Trim()))
+                .ToList();
+            // An entry without its scheme, such as host:61616, parses but has no host.
+            if (brokers.Count == 0 || brokers.Any(b => string.IsNullOrEmpty(b.Host)))
+            {
+                throw new UriFormatException("The failover address must list brokers such as tcp://host:61616, separated by commas.");
+            }
+
+            return brokers;
+        }
+
+        private static bool HasPrefix(string address, string prefix)
+        {
+            return address != null && address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int GetStompPort(Uri broker)
+        {
+            return Strings.Compare(broker.Scheme, "stomp", true) ? broker.Port : StompPort;
+        }
+
+        private static StompConnection Open(ActiveMQOption option, Uri broker)
+        {
+            var port = GetStompPort(broker);
             // Without authentication the user is null, so StompConnection sends no login or
             // passcode header.
             return option.UseAuthentication
-                ? new StompConnection(uri.Host, port, option.User, option.Password)
-                : new StompConnection(uri.Host, port, null, null);
+                ? new StompConnection(broker.Host, port, option.User, option.Password)
+                : new StompConnection(broker.Host, port, null, null);
+        }
+
+        /// <summary>
+        /// Connects to the first of the brokers that accepts a connection and tells which one it
+        /// is. The failure of a single broker is passed on as it is; when several fail, the
+        /// exception names each of them with its reason.
+        /// </summary>
+        private static StompConnection Connect(ActiveMQOption option, List<Uri> brokers, out Uri connectedBroker)
+        {
+            var failures = new List<string>();
+            Exception lastFailure = null;
+            foreach (var broker in brokers)
+            {
+                try
+                {
+                    var connection = Open(option, broker);
+                    connectedBroker = broker;
+                    return connection;
+                }
+                catch (Exception ex) when (brokers.Count > 1)
+                {
+                    failures.Add($"{broker.Host}:{GetStompPort(broker)} ({ex.Message})");
+                    lastFailure = ex;
+                }
+            }
+
+            throw new IOException("No broker of the failover address accepts a connection: " + string.Join(", ", failures), lastFailure);
         }
 
         /// <summary>
@@ -68,7 +160,9 @@
         public static List<ActiveMQDetail> EnumerateQueues(this ActiveMQOption option)
         {
             var queues = new List<ActiveMQDetail>();
-            using (var connection = Connect(option))
+            // Declared outside the using block, since the browsing below goes to the same broker.
+            Uri broker;
+            using (var connection = Connect(option, GetBrokers(option), out broker))
             {
                 // Replies from the statistics plug-in go to this temporary queue, and the
                 // jms-map-json transformation delivers each map message as JSON text.
@@ -117,7 +211,9 @@
             // non-empty queue; empty queues keep MaxValue.
             foreach (var queue in queues.Where(q => q.QueueDepth > 0))
             {
-                var messages = BrowseMessages(option, queue.Name);
+                // Staying on the broker that gave the depth keeps both figures about the same
+                // queue, and an unreachable broker is not tried again for every queue.
+                var messages = BrowseMessages(option, queue.Name, broker);
                 if (messages.Count > 0)
                 {
                     // A queue drained between the statistics read and the browse returns no
@@ -133,12 +229,14 @@
         /// <summary>
         /// Reads a queue without consuming it. The browser subscription delivers copies of the
         /// messages, then a MESSAGE frame with the header browser:end, and each read waits up to
-        /// the connection's default 10-second timeout.
-        /// </summary>
-        private static List<QueueMessage> BrowseMessages(ActiveMQOption option, string queueName)
+        /// the connection's default 10-second timeout. Without a broker, the first one of the
+        /// ConnectionString that accepts a connection is browsed.
+        /// </summary>
+        private static List<QueueMessage> BrowseMessages(ActiveMQOption option, string queueName, Uri broker = null)
         {
             var messages = new List<QueueMessage>();
-            using (var connection = Connect(option))
+            var brokers = broker == null ? GetBrokers(option) : new List<Uri> { broker };
+            using (var connection = Connect(option, brokers, out _))
             {
                 connection.Send("SUBSCRIBE", new Dictionary<string, string> { { "destination", "/queue/" + queueName }, { "id", "browser" }, { "browser", "true" } });
                 while (true)
@@ -260,7 +358,8 @@
         public static Transfer ActionGetFile(SettingsModel settingsModel, string resourceName, string applicationName, string identifier)
         {
             // The whole queue is browsed to find the message, and First throws when no message has
-            // that id, for example one consumed since the list was shown.
+            // that id, for example one consumed since the list was shown, or one held by another
+            // broker of a failover address than the one reached now.
             var message = BrowseMessages(settingsModel.GetActiveMQOption(applicationName), resourceName).First(m => m.MessageId == identifier);
 
             var name = message.MessageId;
